Inheriting a product down the weekly order grid ignores the finish state of the rows it fills. A double-click only lets the user pick a new product on a row that is still in the entry state (录入) and has an old product id. The inherit button, however, overwrites the new product, colour, cab type and code on every later row with the same old product id, including rows that have moved past entry. Inheriting should change only rows that the user could change by double-click, so that orders already being processed keep their product.

The grid has two ways to give a row a new product. One is the double-click on `vproductcode_new`, which opens a lookup. The other is `DoNextValue`, which takes the new product of the current row and hands it down to later rows. Both end up writing the same four cells: `nproductid_new`, `vcolortext_new`, `vcabtypetext_new` and `vproductcode_new`. They should therefore agree on which rows may be written, and today they do not.

The double-click is careful. It reads `nproductid_old` from the current row and returns if that is empty, then reads `vfinishstatetext` and returns unless it equals 录入. Only after both checks does it set the lookup conditions and call `OpenTipForm`. So a row that has left the entry state never even shows the lookup, and its product cannot be altered that way.

`DoNextValue` has none of this. It checks that there is a current row and that its `nproductid_new` is neither null nor `DBNull`, then walks from that row to the end of the grid. The only test inside the loop is whether `nproductid_old` matches the one on the current row. `vfinishstatetext` is never read there. That is the whole cause: the state rule lives inline in one handler, and the second writer was written without it.

A concrete case shows the effect. Say the current row is 2, with old id 7 and new id 15, and rows 3, 4 and 5 have old ids 7, 8 and 7. Rows 2 to 4 are in 录入 and row 5 carries some other state text. Under the present loop, rows 2, 3 and 5 all end with `nproductid_new` 15, and the colour, cab type and code of row 2 go with it. Row 5 loses whatever replacement it held, although a double-click on that same cell would have been refused.

This matters beyond the display. The form saves edited rows, so an overwritten row that is past entry probably goes to the service with the next save, along with the rows the user meant to change. Whether the service rejects such a row still has to be checked, but the screen should not rely on it, because the user gets no hint that a row further down has been touched.

I want the rule stated once and asked by both paths. A small predicate, `CanChangeProduct`, takes a grid row and answers false when `nproductid_old` is empty, and otherwise compares `vfinishstatetext` with the entry text, which moves into a constant. The double-click asks it before opening the lookup, and the loop asks it for each candidate row. With the same values as above, rows 2 and 3 get 15, row 4 is passed over because its old id is 8, and row 5 is passed over because of its state.

The simplest alternative is to paste the 录入 comparison into the loop. It would cure the symptom, but it would leave two copies of a rule that has already shown it can be forgotten in one place. Another option is to filter at save time, which is worse: the grid would show a product that is then quietly not stored, and the user would only learn of it after the reload. Refusing the write at the moment it happens keeps the grid honest.

The current row needs some thought, because it is both the source and the first target. If it is past entry but already has a new product, I could make the whole operation do nothing. I prefer to keep it as a valid source, since reading from it harms nothing and today a user can inherit from such a row. For example, a locked row with old id 7 and new id 15 followed by an entry row with old id 7 still gives the second row 15. The difference is that the locked row is no longer rewritten with its own values, which might otherwise mark it as edited.

Putting the old product id check into the predicate also affects the inherit path slightly. Today, if the current row has an empty old id but does carry a new product, every later row with an empty old id matches and is filled. After this, none of them is, because the double-click would not let the user change them either. That follows from wanting the same set of rows in both places, so I accept it as part of the rule and not as a side effect.

For reading cells I use one helper based on `Convert.ToString`, which gives an empty string for null and for `DBNull`. That lets the test for a missing new product collapse into a single empty check. It matches the present null and `DBNull` tests, and the only extra case is a new id that is literally an empty string, which now also counts as not set. The id is probably numeric in the data, so I do not expect that case, and copying blanks down would be no use anyway.

The four writes also go into one helper, `SetNewProduct`, with the values passed in by meaning. The lookup returns them in `ReturnCol` order, so the double-click has to pass index 3 as the id, 1 as the colour, 2 as the cab type and 4 as the code. That mapping is the easiest thing to get wrong here, and I check it against the existing assignments: colour from 1, cab type from 2, id from 3, code from 4. Index 0 stays unused.

I keep the skip silent. The double-click already returns without a message on a row that may not be changed, and inheriting over a mixed list is a normal thing to do, so a warning for each skipped row would only get in the way. `DoNextValue` keeps returning true in every case, including when no row qualifies. The loop still starts at the current row, so rows above it are still never touched.

Comparing a display text is not ideal, because a state code would survive a change of language. I leave that alone: the product rule already rests on this text, and I would first have to check that the grid carries a code column with the same meaning. With the literal in one constant, such a change later has a single place to go. Nothing public changes. Other forms reuse the name `UI_SAL_PLAN_0240` only as their language table, so they are unaffected.

A test should pin down the mixed list above, with rows 2 and 3 changed and rows 4 and 5 left exactly as they were in all four cells. It should also cover a locked current row handing its product to a later entry row without being written itself, rows above the current one staying untouched, and a current row without a new product changing nothing. For the double-click, it should check that a locked row and a row with no old id do not open the lookup, and that each returned value lands in its proper column.

@@ -1,7 +1,8 @@
 /*
  * Lists weekly application-order rows in the STSP browse grid, filtered by production date range,
- * finish state, sales area, sales office and dealer. Users can change a row's product, save edited
- * rows, delete checked rows, open an add form, and pass checked rows to a workflow bar. The
+ * finish state, sales area, sales office and dealer. Users can change the product of a row that is
+ * still in the entry state, by lookup or by copying it down to later rows, save edited rows, delete
+ * checked rows, open an add form, and pass checked rows to a workflow bar. The
  * constructor wires the template settings and the retrieve button. Load binds the filter controls,
  * defaults the date range to today and calls SetUserDestiny, which picks office and dealer sources
  * by the user's business organization and sets n_organ and strflag. Save, delete, add, the
@@ -54,6 +55,11 @@
         /// area, region and other users.
         /// </summary>
         private string strflag = "";
+        /// <summary>
+        /// Finish-state text of a row that is still being entered. Only rows showing this text may
+        /// take a new product; see CanChangeProduct.
+        /// </summary>
+        private const string ENTRY_STATE_TEXT = "录入";
         public UI_SAL_PLAN_0240()
         {
             // InitializeComponent runs first so the filter controls exist before MyInit and Load
@@ -108,8 +114,40 @@
             this.dgvSTSPBrowse.ChangeToCheckBoxCell("VCHOOSE");
         }
         /// <summary>
-        /// Lets an editable row pick a new product through a lookup. A header double-click has
-        /// index -1 and is ignored.
+        /// Returns the text of a grid cell; an empty cell (null or DBNull) gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+        /// <summary>
+        /// Tells whether the new product of a row may be written. The row needs an old product id
+        /// to replace and must still be in the entry state. The lookup and DoNextValue both ask
+        /// this, so they always agree on the rows they may change.
+        /// </summary>
+        private static bool CanChangeProduct(DataGridViewRow row)
+        {
+            if (string.IsNullOrEmpty(GetCellText(row, "nproductid_old")))
+            {
+                return false;
+            }
+            return ENTRY_STATE_TEXT.Equals(GetCellText(row, "vfinishstatetext"));
+        }
+        /// <summary>
+        /// Writes the four cells that describe the new product of a row. Callers check
+        /// CanChangeProduct first.
+        /// </summary>
+        private static void SetNewProduct(DataGridViewRow row, string nproductid, string vcolortext,
+            string vcabtypetext, string vproductcode)
+        {
+            row.Cells["vcolortext_new"].Value = vcolortext;
+            row.Cells["vcabtypetext_new"].Value = vcabtypetext;
+            row.Cells["nproductid_new"].Value = nproductid;
+            row.Cells["vproductcode_new"].Value = vproductcode;
+        }
+        /// <summary>
+        /// Lets a row that CanChangeProduct accepts pick a new product through a lookup. A header
+        /// double-click has index -1 and is ignored.
         /// </summary>
         void dgvSTSPBrowse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -125,18 +163,14 @@
                 // Conditions are the row's old product id and the language; at most 500 lookup
                 // rows are shown.
                 para.TipRule = "105503";
-                string nproductid = this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_old"].Value.ToString();
-                if (string.IsNullOrEmpty(nproductid))
+                DataGridViewRow row = this.dgvSTSPBrowse.CurrentRow;
+                // A row past the entry state, or one without an old product id, returns without
+                // opening the lookup.
+                if (!CanChangeProduct(row))
                 {
                     return;
                 }
-                string state = this.dgvSTSPBrowse.CurrentRow.Cells["vfinishstatetext"].Value.ToString();
-                // Only rows whose state text equals this literal are editable; any other state
-                // returns without opening the lookup.
-                if (!"录入".Equals(state))
-                {
-                    return;
-                }
+                string nproductid = GetCellText(row, "nproductid_old");
                 para.Conditions = new string[] { nproductid, this.loginkey.LanguageCode };
                 para.ReturnCol = new string[] { "vsaltype", "vcolortext", "vcabtypetext", "nproductid", "vproductcode" };
 
@@ -147,10 +181,8 @@
                 }
                 // ReturnValue follows ReturnCol order, so index 0 (vsaltype) is skipped and
                 // indexes 1 to 4 fill the four new columns.
-                this.dgvSTSPBrowse.CurrentRow.Cells["vcolortext_new"].Value = para.ReturnValue[1].ToString();
-                this.dgvSTSPBrowse.CurrentRow.Cells["vcabtypetext_new"].Value = para.ReturnValue[2].ToString();
-                this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_new"].Value = para.ReturnValue[3].ToString();
-                this.dgvSTSPBrowse.CurrentRow.Cells["vproductcode_new"].Value = para.ReturnValue[4].ToString();
+                SetNewProduct(row, para.ReturnValue[3].ToString(), para.ReturnValue[1].ToString(),
+                    para.ReturnValue[2].ToString(), para.ReturnValue[4].ToString());
             }
         }
         /// <summary>
@@ -393,31 +425,33 @@
         private bool DoNextValue()
         {
             // Copies the current row's new product, color, cab type and code to that row and to
-            // every later row with the same old product id. It does nothing if the current row has
-            // no new product id set. For example, with the current row 2 at old id 7, and rows 3
-            // and 4 at old ids 7 and 8, rows 2 and 3 change; rows 0, 1 and 4 do not.
-            if (this.dgvSTSPBrowse.CurrentRow != null)
-            {
-                int rowIndex = this.dgvSTSPBrowse.CurrentRow.Index;
-                string nproductid_old = this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_old"].Value.ToString();
-                if (this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_new"].Value != null &&
-                    this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_new"].Value != DBNull.Value)
-                {
-                    string nproductid_new = this.dgvSTSPBrowse.CurrentRow.Cells["nproductid_new"].Value.ToString();
-                    string vcolortext_new = this.dgvSTSPBrowse.CurrentRow.Cells["vcolortext_new"].Value.ToString();
-                    string vcabtypetext_new = this.dgvSTSPBrowse.CurrentRow.Cells["vcabtypetext_new"].Value.ToString();
-                    string vproductcode_new = this.dgvSTSPBrowse.CurrentRow.Cells["vproductcode_new"].Value.ToString();
-                    // Rows above the current one are never changed.
-                    for (int i = this.dgvSTSPBrowse.RowCount, j = rowIndex; j < i; j++)
-                    {
-                        if (this.dgvSTSPBrowse.Rows[j].Cells["nproductid_old"].Value.ToString() == nproductid_old)
-                        {
-                            this.dgvSTSPBrowse.Rows[j].Cells["nproductid_new"].Value = nproductid_new;
-                            this.dgvSTSPBrowse.Rows[j].Cells["vcolortext_new"].Value = vcolortext_new;
-                            this.dgvSTSPBrowse.Rows[j].Cells["vcabtypetext_new"].Value = vcabtypetext_new;
-                            this.dgvSTSPBrowse.Rows[j].Cells["vproductcode_new"].Value = vproductcode_new;
-                        }
-                    }
+            // every later row with the same old product id, but only where CanChangeProduct allows
+            // it. It does nothing if the current row has no new product id set. For example, with
+            // the current row 2 at old id 7, and rows 3, 4 and 5 at old ids 7, 8 and 7, where only
+            // row 5 is past the entry state, rows 2 and 3 change; rows 0, 1, 4 and 5 do not.
+            DataGridViewRow sourceRow = this.dgvSTSPBrowse.CurrentRow;
+            if (sourceRow == null)
+            {
+                return true;
+            }
+            string nproductid_new = GetCellText(sourceRow, "nproductid_new");
+            if (string.IsNullOrEmpty(nproductid_new))
+            {
+                return true;
+            }
+            // The source row may itself be past the entry state: its product can still be handed
+            // down, but the loop below then leaves the row itself alone.
+            string nproductid_old = GetCellText(sourceRow, "nproductid_old");
+            string vcolortext_new = GetCellText(sourceRow, "vcolortext_new");
+            string vcabtypetext_new = GetCellText(sourceRow, "vcabtypetext_new");
+            string vproductcode_new = GetCellText(sourceRow, "vproductcode_new");
+            // Rows above the current one are never changed.
+            for (int i = this.dgvSTSPBrowse.RowCount, j = sourceRow.Index; j < i; j++)
+            {
+                DataGridViewRow row = this.dgvSTSPBrowse.Rows[j];
+                if (GetCellText(row, "nproductid_old") == nproductid_old && CanChangeProduct(row))
+                {
+                    SetNewProduct(row, nproductid_new, vcolortext_new, vcabtypetext_new, vproductcode_new);
                 }
             }
             return true;
